The birthdays widget shows contacts for a range of days counted from today, but it works out that range only when it reads the contacts. If the client stays open past midnight, the widget goes on showing yesterday's range, and switching back to it does not help unless something else has asked for a reload. People can then miss a birthday that has just come into range. The widget should reload by itself once the date has moved its range, both while it is active and when it is next activated. A whole-year range should reload only when the year changes.

The range in OnDoWork hangs on DateTime.Now.Date. With DaysTo at -1 it is 1 January to 31 December of the current year, and otherwise both ends are day offsets from today. That is right at the moment of the read, but nothing afterwards notices that today has become another day. The contacts on screen belong to the day on which the last read happened.

OnActivate does not repair this. It calls RefreshData only when refreshPending is set, and in the lines around it the flag is raised in OnLoad and when the contact list changes while the widget is inactive. The passing of a day is neither of those. A widget that loaded successfully yesterday, with no contact edited since, does nothing when the user comes back to it this morning. A widget that simply stays active does not even get that chance.

Take the default settings, DaysFrom 0 and DaysTo 5, and a refresh on 14 March. The range is 14 to 19 March. On 15 March the user activates the widget with the flag clear: the present condition is false, so the grid keeps the contacts for 14 to 19 March and a birthday on the 20th is absent. With the new condition, the ranges for the two days are compared, 14 to 19 against 15 to 20, they differ, and RefreshData runs for the later one.

The whole-year setting needs its own care. A refresh on 30 December gives 1 January to 31 December of that year, and on 31 December the answer is identical, so a reload would only hide and show the grid for nothing. On the following 1 January both ends change and a reload is due. Comparing bare dates would reload every night in this mode, so I compare the ranges that the dates produce.

To compare ranges I need the same arithmetic for two different days, and at present it sits inline in OnDoWork, tied to the clock. I move it to BirthdaysWidgetSettings as GetFromDate and GetToDate, each taking the day to count from. The settings object already owns DaysFrom and DaysTo, so it is the natural place, and the -1 rule stays in one class. OnDoWork then reads the clock once and passes the same day to both, so the two ends of one read cannot straddle midnight.

The settings are serialized, so I have to be careful about what I add there. Methods carry no state, and I introduce no new public field or property, so the saved text should keep its present form. A test already round-trips these settings with DaysFrom at -1 and DaysTo at 0, which means yesterday up to today. That combination gives the same two dates through the new methods as through the inline expressions, because only DaysTo is tested against -1.

The widget also has to remember which day its last refresh belongs to. I record it in OnBeginRefresh, next to the calls that hide the grid and show the progress control, as those touch controls and so probably run on the interface thread. OnDoWork probably runs on a worker thread, and I prefer not to have it write a field that the interface thread reads. If midnight falls between the two, the recorded day is the older one, and the cost is a single extra reload at the next check.

That field is nullable, and null means that no refresh has begun. This matters because a plain DateTime would start at its minimum value, and GetFromDate with DaysFrom at -1 would then step below the smallest date and throw. With null the comparison simply answers false. Nothing is lost, since OnLoad has already marked a refresh as pending for the first activation.

For a widget that stays active something has to look at the clock, and I use a Windows Forms timer that ticks once a minute. I considered a single shot aimed at midnight, but a machine that sleeps through the night, or a clock that is corrected by hand, makes such a calculation fragile. A cheap comparison every minute copes with both, and it tests for inequality, so a clock set backwards also counts. The Forms timer raises its event on the interface thread, where calling RefreshData from an event handler is already the normal thing here. The price is that the reload can come up to about a minute after midnight.

Once it finds that the range has moved, the tick handler sets refreshPending before it does anything else, and calls RefreshData only if the widget is active. An inactive widget therefore starts no read in the background, the same policy the list-changed handler follows. Setting the flag for an active widget too is deliberate. The day is recorded when the refresh begins, so a read that brings nothing back would otherwise look finished; with the flag raised, the next activation tries again, provided the flag is cleared only when data is bound, which I still have to check in OnEndRefresh. It also means a server that is out of reach is not asked again every minute.

A refresh that begins just before midnight and ends just after is covered as well. Its recorded day is the old one, so even if its completion clears the flag, the next tick or activation still finds that the range has moved. If RefreshData happens to ignore a call while another is running, the recorded day also stays old and the following tick asks again.

Both ranges in the comparison come from the current settings, not from a stored copy of the dates last requested. Storing the two dates would be slightly shorter, but settings loaded after a refresh would then look like a moved range and trigger a reload that has nothing to do with the calendar. As I do it, only the passing of time can make the two sides differ, and loading settings triggers no reload that it did not trigger before.

The timer follows the lifetime of the ListChanged subscription. It is wired and started in OnLoad, then stopped and unwired in OnUnload, so an unloaded widget gets no further ticks. As the timer object exists from construction, OnUnload is also harmless on a widget that was never loaded. The description at the top of the file says that OnActivate refreshes only while one is pending, which stops being true, so it has to be reworded along with the comment inside OnActivate.

Tests can pin the arithmetic without waiting for midnight, because the day is a parameter. The defaults on 14 March should give 14 and 19 March, on 30 December the range should end on 4 January of the next year, and -1 should give equal ranges for 30 and 31 December but different ones across New Year. The offsets -1 and 0 should give yesterday and today. The timer itself reads the real clock, so I would check by hand, with the system date moved forward, that an active widget reloads within about a minute and an inactive one on activation.

@@ -1,10 +1,12 @@
 /*
  * Shows contacts that ContactsProcess returns for a chosen contact filter and date window, and
  * keeps those choices in a serializable settings object. OnLoad copies the settings into the popup
- * menu, subscribes to ContactsProcess.ListChanged and marks a refresh as pending; OnActivate runs
- * the refresh only while one is pending. OnDoWork turns the settings into a date range and reads
- * the contacts, and OnEndRefresh binds the returned DataSet and clears the pending flag. The menu
- * handlers write the user's choices back into the settings and refresh at once.
+ * menu, subscribes to ContactsProcess.ListChanged, starts a day timer and marks a refresh as
+ * pending. OnActivate runs the refresh while one is pending or once the date range has moved with
+ * the calendar, and the timer does the same for a widget that stays active. OnDoWork asks the
+ * settings for the date range and reads the contacts, and OnEndRefresh binds the returned DataSet
+ * and clears the pending flag. The menu handlers write the user's choices back into the settings
+ * and refresh at once.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,14 @@
     {
         private BirthdaysWidgetSettings settings;
         private BirthdaysWidgetGridManager gridManager;
+
+        // Milliseconds between two looks at the calendar. Polling also copes with a computer that
+        // sleeps through midnight and with a clock that is set by hand.
+        private const int DayCheckInterval = 60 * 1000;
+        private readonly System.Windows.Forms.Timer dayTimer = new System.Windows.Forms.Timer();
+
+        // The day on which the last refresh began, or null before the first one.
+        private DateTime? refreshDay;
 
         public BirthdaysWidget()
             : base()
@@ -77,6 +87,11 @@
             // Subscribe to list changed event to refresh widget.
             ContactsProcess.ListChanged += new ListChangedDelegate(ContactsProcess_ListChanged);
 
+            // The date range is relative to today, so watch for the day changing.
+            dayTimer.Interval = DayCheckInterval;
+            dayTimer.Tick += new EventHandler(dayTimer_Tick);
+            dayTimer.Start();
+
             // Loading is deferred until the widget is first activated.
             this.refreshPending = true;
         }
@@ -86,12 +101,16 @@
             // A new delegate instance still unsubscribes, because delegates compare equal by
             // target and method.
             ContactsProcess.ListChanged -= new ListChangedDelegate(ContactsProcess_ListChanged);
+
+            dayTimer.Stop();
+            dayTimer.Tick -= new EventHandler(dayTimer_Tick);
         }
 
         public override void OnActivate()
         {
-            // Refresh only when pending.
-            if (this.refreshPending)
+            // Refresh when pending, or when the contacts shown belong to the range of an
+            // earlier day.
+            if (this.refreshPending || this.HasDateRangeMoved())
             {
                 this.RefreshData();
             }
@@ -104,12 +123,10 @@
 
         protected override object OnDoWork()
         {
+            // Both ends are worked out from one reading of the clock.
             DateTime dtTodayStamp = DateTime.Now.Date;
-            // -1 means the whole calendar year, 1 January to 31 December. Otherwise both ends are
-            // offsets from today's date: with the defaults 0 and 5, the range runs from today to
-            // five days ahead.
-            DateTime dtFromDate = settings.DaysTo == -1 ? new DateTime(dtTodayStamp.Year, 1, 1) : dtTodayStamp.AddDays(settings.DaysFrom);
-            DateTime dtToDate = settings.DaysTo == -1 ? new DateTime(dtTodayStamp.Year, 12, 31) : dtTodayStamp.AddDays(settings.DaysTo);
+            DateTime dtFromDate = settings.GetFromDate(dtTodayStamp);
+            DateTime dtToDate = settings.GetToDate(dtTodayStamp);
 
             return ContactsProcess.ReadContacts(Program.UserContext.Ticket,
                 settings.UserFilter,
@@ -118,6 +135,10 @@
 
         protected override void OnBeginRefresh()
         {
+            // If midnight passes before OnDoWork reads the clock, this is the older day, and the
+            // next check only refreshes once more than needed.
+            this.refreshDay = DateTime.Now.Date;
+
             gridControl.Hide();
             progressLoad.Show();
         }
@@ -148,6 +169,35 @@
             {
                 this.refreshPending = true;
             }
+        }
+
+        private void dayTimer_Tick(object sender, EventArgs e)
+        {
+            if (!this.HasDateRangeMoved()) return;
+
+            // The flag is set for an active widget too, so that a read without data is tried
+            // again at the next activation.
+            this.refreshPending = true;
+
+            if (this.IsActive)
+            {
+                this.RefreshData();
+            }
+        }
+
+        private bool HasDateRangeMoved()
+        {
+            // Before the first refresh there is nothing to compare; the pending flag set in
+            // OnLoad covers that case.
+            if (this.refreshDay == null) return false;
+
+            DateTime dtRefreshDay = this.refreshDay.Value;
+            DateTime dtTodayStamp = DateTime.Now.Date;
+
+            // Both ranges come from the current settings, so only the calendar can make them
+            // differ. A whole-year range moves only when the year changes.
+            return settings.GetFromDate(dtRefreshDay) != settings.GetFromDate(dtTodayStamp)
+                || settings.GetToDate(dtRefreshDay) != settings.GetToDate(dtTodayStamp);
         }
 
         #region Ui Events
@@ -244,5 +294,25 @@
             this.DaysFrom = 0;
             this.DaysTo = 5;
         }
+
+        // The first and last day of the range, as seen from the given day. A DaysTo of -1 means
+        // the whole calendar year, 1 January to 31 December. Otherwise both ends are offsets from
+        // that day: with the defaults 0 and 5, the range runs from the day itself to five days
+        // ahead.
+        public DateTime GetFromDate(DateTime today)
+        {
+            if (this.DaysTo == -1)
+                return new DateTime(today.Year, 1, 1);
+
+            return today.AddDays(this.DaysFrom);
+        }
+
+        public DateTime GetToDate(DateTime today)
+        {
+            if (this.DaysTo == -1)
+                return new DateTime(today.Year, 12, 31);
+
+            return today.AddDays(this.DaysTo);
+        }
     }
 }
